Bold, italic and underline come out wrong when HTML is read into a text, because one end tag switches the style off completely. In "<b><b>x</b>y</b>" the y loses its bold, and in a text whose own style is already bold everything after the first </b> turns regular. The result should follow the markup: a style lasts until every tag that opened it is closed, and then the text returns to the style it started with. An unmatched end tag should change nothing, and a start tag that is never closed should stay in effect.

The reader keeps bold, italic and underline as bits in one local, fontStyle, which starts as style.Style. A start tag sets its bit and an end tag clears it, whatever happened before. That treats the bit as if it belonged to a single tag, but it can come from three sources: the style the text starts with, one open tag, or several open tags of the same kind. The bit cannot tell them apart, so clearing it on the first end tag is often wrong. The comment beside the bold case even describes the nested symptom.

Take "<b><b>x</b>y</b>z" on a text with a regular font. Today both start tags set Bold, x is bold, the first </b> clears the bit, and y comes out regular along with z. With open tags counted, the depth goes to 2, the first </b> brings it to 1 and leaves fontStyle alone, so y is bold. The second </b> brings it to 0, the bit goes back to its starting value, and z is regular.

The other case needs no nesting at all. With a bold starting font, "a<b>x</b>y" gives a and x in bold today, and then y in regular, although nothing in the markup asks for that. A count alone would not cure this, because reaching zero and clearing the bit gives the same wrong y. So closing the outermost tag has to restore the bit from the starting style instead of clearing it. I keep that starting value in baseStyle, since fontStyle itself changes as tags are read.

The code already suggests another route: font tags save their state on a stack and pop it on the end tag. I don't want that for these three. Markup such as "<b><i>x</b>y</i>" closes in the wrong order, and popping a saved set of flags on </b> would drop the italic that is still open. Three independent counts handle it: </b> touches only Bold, y stays italic, and </i> then ends the italic. This overlap works today and has to keep working.

The end tag logic is the same for all three styles, so I put it in one small helper that takes the current flags, the starting flags, the bit in question and the count by reference. It lowers the count if it is above zero, returns the flags untouched while tags remain open, and otherwise replaces just that one bit with its starting value. The other bits pass through, so closing <u> cannot disturb bold or italic.

A stray </b> needs no branch of its own. The count is already zero and stays there, and the bit is set to the starting value, which it holds anyway when no bold tag is open. On a bold text the stray tag therefore stops removing the bold, and on a regular text nothing changes. Keeping the count from going negative matters, because otherwise a later, properly paired <b> would only bring it back to zero.

One result changes for sloppy markup. In "<b>x<b>y</b>z" only one of the two tags is closed, and today z is regular; from now on it is bold, because the outer tag is still open. That is what the markup says, so I accept it. The counts must not outlive the call, though: Text runs its content through a reader held in _htmlReader, so an unclosed tag kept in a field could leak into the next content. As locals in Read they start at zero each time.

Tests should pin the runs and their font styles for the nested case, for a paired tag and a stray end tag on a bold starting style, and for the overlapping bold and italic example. Each of the three styles deserves at least the nested check, since each has its own count and a mix-up between them would be easy to miss. A plain "<b>x</b>y" on a regular font should still give bold and then regular, and two successive reads on one reader, the first with an unclosed <b>, should show that the second starts clean.

@@ -80,6 +80,13 @@
 			string name = style.Name;
 			float size = style.Size;
 			FontStyle fontStyle = style.Style;
+			// The flags the text starts with; closing the outermost tag goes back to these.
+			FontStyle baseStyle = fontStyle;
+			// Numbers of open b, i and u tags. They are locals, so a tag left open in one Read
+			// call does not affect the next one.
+			int boldDepth = 0;
+			int italicDepth = 0;
+			int underlineDepth = 0;
 			Color color = Colors.Black;
 			// Only a color is tracked, so a brush that is not solid falls back to black.
 			if (brush.Type == BrushType.Solid) color = ((SolidColorBrush)brush).Color;
@@ -131,18 +138,21 @@
 						switch (symbol)
 						{
 							case 1:
-								// The style flags are not counted, so in "<b><b>x</b>y</b>" the
-								// text y is not bold, because the first end tag clears the flag.
+								// Open style tags are counted, so in "<b><b>x</b>y</b>" the text y
+								// is still bold, because only the last end tag ends the style.
+								boldDepth++;
 								fontStyle |= FontStyle.Bold;
 								current = GetStyle(GetFont(name, size, fontStyle, style.Preferences), current.Brush);
 								break;
 
 							case 2:
+								italicDepth++;
 								fontStyle |= FontStyle.Italic;
 								current = GetStyle(GetFont(name, size, fontStyle, style.Preferences), current.Brush);
 								break;
 
 							case 3:
+								underlineDepth++;
 								fontStyle |= FontStyle.Underline;
 								current = GetStyle(GetFont(name, size, fontStyle, style.Preferences), current.Brush);
 								break;
@@ -295,17 +305,19 @@
 						switch (symbol2)
 						{
 							case 1:
-								fontStyle &= ~FontStyle.Bold;
+								// Each style has its own count, so overlapping tags such as
+								// "<b><i>x</b>y</i>" do not end each other.
+								fontStyle = CloseStyle(fontStyle, baseStyle, FontStyle.Bold, ref boldDepth);
 								current = GetStyle(GetFont(name, size, fontStyle, style.Preferences), current.Brush);
 								break;
 
 							case 2:
-								fontStyle &= ~FontStyle.Italic;
+								fontStyle = CloseStyle(fontStyle, baseStyle, FontStyle.Italic, ref italicDepth);
 								current = GetStyle(GetFont(name, size, fontStyle, style.Preferences), current.Brush);
 								break;
 
 							case 3:
-								fontStyle &= ~FontStyle.Underline;
+								fontStyle = CloseStyle(fontStyle, baseStyle, FontStyle.Underline, ref underlineDepth);
 								current = GetStyle(GetFont(name, size, fontStyle, style.Preferences), current.Brush);
 								break;
 
@@ -335,6 +347,19 @@
 		}
 
 		/// <summary>
+		/// Handles the end tag of one style flag and returns the flags that apply after it. While
+		/// other tags of the same kind are open, nothing changes; otherwise the flag goes back to
+		/// its value in baseStyle. An end tag without an open start tag has no effect.
+		/// </summary>
+		private static FontStyle CloseStyle(FontStyle fontStyle, FontStyle baseStyle, FontStyle flag, ref int depth)
+		{
+			if (depth > 0) depth--;
+			if (depth > 0) return fontStyle;
+
+			return (fontStyle & ~flag) | (baseStyle & flag);
+		}
+
+		/// <summary>
 		/// Returns one shared SolidColorBrush per color, creating and caching it on first request.
 		/// </summary>
 		private Brush GetBrush(Color color)
